Every accessor in the tail of the holding-register table, from 40084 onward, restates the register-minus-40001 offset by hand as a bare index literal. That tail is where the gaps sit (40110, 40115 and 40116), and where the remaining enum slots will get accessors later. A miscounted literal there reads a neighbouring word without any error. I want each of those accessors to state its own register number. The offset should be applied in exactly one place. Every accessor must still return exactly the word it returns today.

Each accessor in this class is a one-liner that returns pDev.holdingRegisters[n]. The n is written out as a literal that the author worked out from the register number in the method name by subtracting 40001. The header comment states that rule. It also admits that every method indexes with a literal rather than through pwd_holding_registers_e. So the only thing tying PWD_HR40101_BatteryNominalRint to index 100 is someone doing the subtraction correctly, once per method.

That subtraction is repeated more than a hundred times. It is most fragile where the sequence breaks. In the tail after the MINIMUM REQUEST run there is a skipped slot at 40110. Two more unread slots, 40115 and 40116, sit after SaveToFlash. Around each gap the name and the literal drift further apart for a reader scanning down: 40111 reads 110, and 40117 reads 116. The doc comments on those lines exist mainly to reassure the reader that the jump is deliberate. The tail is also where new accessors will be appended, because the enum still has slots up to index 123 with nothing reading them. A future line that says 40121 but indexes 121 would compile and silently return the wrong word.

I want the offset applied once. I'll add a private constant, HoldingRegisterBase, equal to 40001. A private helper, HoldingRegisterAt, takes the device and a register number and returns pDev.holdingRegisters[registerNumber - HoldingRegisterBase]. Each converted accessor then passes the same number that appears in its own name. A mismatch between name and index becomes a visible mismatch between two copies of the same five-digit number on one line, instead of a hidden arithmetic slip.

I looked at using pwd_holding_registers_e instead, since the header points at it. But I'd be guessing at its member names, and it doesn't remove the drift risk. The enum's member order must match the device map just as the literals do. Register numbers are the device's own addressing and already live in every method name, so they are the better key.

I am limiting this pass to the accessors from 40084 through 40120, the run after the "MINIMUM REQUEST -- END" marker. The earlier section has a trap that needs its own careful pass. PWD_HR40061_BatteryAverageDepthOfDischarge carries 40061 in its name but reads index 63, which is register 40064. A mechanical conversion that copied the number from the name would change what it returns. In the tail, every name's register number minus 40001 equals its current literal. I checked each one: 40084 gives 83, 40095 gives 94, 40101 gives 100, 40109 gives 108, 40111 gives 110, 40114 gives 113, 40117 gives 116 and 40120 gives 119. So converting the tail is purely mechanical and changes no result.

Take two examples. Today PWD_HR40101_BatteryNominalRint returns holdingRegisters[100]. Afterwards it calls HoldingRegisterAt(pDev, 40101), which computes 40101 minus 40001, which is 100, and returns the same word. Today PWD_HR40117_OngoingBatteryTest returns holdingRegisters[116]. Afterwards it passes 40117, which again yields 116. Indices 114 and 115 still have no accessor, exactly as before.

The public signatures, names and ushort return type stay exactly as they are. The dashboard code, PropTable and the device catalog only call accessors in the 40004 to 40032 range, and those are untouched. Nothing outside the class sees the helper or the constant, because both are private. The class is partial, so a private member name could in principle collide with something in the other part. Probably nothing there is called HoldingRegisterBase or HoldingRegisterAt, but that still has to be checked when building.

Behaviour on a short buffer does not change. Before, reading index 116 from a block of 114 words failed at the indexing. Afterwards the helper performs the same indexing with the same computed index, so it fails in the same way. The existing doc comments about minimum block sizes therefore stay true: "these need a block of at least 118 words" and the PWD_HOLDING_REGISTERS_COUNT_120 note. The subtraction is done in int, and the indexing already took an int literal, so there is no new conversion.

Some comments have to follow the change. The file header currently says every method indexes with a literal, which becomes false for the tail. I'll reword it to say the accessors up to 40083 use literals and those from 40084 on pass their register number to one shared lookup. The warning about pwd_holding_registers_e staying in step still holds for both forms, so I'll keep it. The per-method doc comments in the tail mostly talk in indices, and they remain accurate: "Index 109 (register 40110) is skipped, so this reads index 110" and "Index 94. It is distinct from PWD_HR40004_PowerSupplyFunc at index 3" are both still true. I'll leave them alone.

I'll keep the file's own formatting: eight-space indentation, a space before the parameter list, and the doubled space in "device_entry_t  pDev". The helper follows the same one-line body style with its own summary comment. The accessors from 40073 to 40083 lack the space before the parenthesis, but they are outside this pass, and I won't reformat them for its own sake.

A test should fill holdingRegisters with at least 120 words, each set to its own index. It should then assert that every accessor from 40084 to 40120 returns its register number minus 40001. That pins down both that the conversion preserved every index and that the gaps stay unread. A second case should give a 114-word buffer and confirm that PWD_HR40114_SaveToFlash still reads index 113 while PWD_HR40117_OngoingBatteryTest still fails on indexing.

Converting the head of the table can follow in a later change. It needs the 40061/40064 naming question settled first, so that the register number passed matches the word actually read today.

@@ -2,8 +2,9 @@
  * Gives named read access to a device's cached Modbus holding registers. Each static method takes
  * a device_entry_t and returns the raw 16-bit word at pDev.holdingRegisters[n], where n is the
  * register number minus 40001. Nothing here talks to the device or changes state, so a value is
- * only as fresh as whatever last filled holdingRegisters. Every method indexes with a literal
- * rather than through pwd_holding_registers_e, so that enum's member order and these indices must
+ * only as fresh as whatever last filled holdingRegisters. Accessors up to 40083 index with a literal;
+ * from 40084 on they pass their own register number to one shared lookup that subtracts 40001.
+ * Neither form goes through pwd_holding_registers_e, so that enum's member order and these indices must
  * stay in step. No scaling, sign or unit conversion is applied, and a few register slots have no
  * method at all.
  */
@@ -12,6 +13,16 @@
 
     public static partial class PwdHoldingRegs_defs
     {
+        /// <summary>
+        /// First holding register number; register n lives at holdingRegisters[n - 40001].
+        /// </summary>
+        private const int HoldingRegisterBase = 40001;
+
+        /// <summary>
+        /// Reads the cached word for holding register registerNumber (e.g. 40084 reads index 83).
+        /// </summary>
+        private static ushort HoldingRegisterAt (device_entry_t  pDev, int registerNumber) { return pDev.holdingRegisters[registerNumber - HoldingRegisterBase]; }
+
         /// <summary>
         /// Register 40001 minus 40001 gives index 0. Any accessor reading index n needs
         /// holdingRegisters to hold at least n+1 words, or the indexing fails.
@@ -161,76 +172,76 @@
         public static ushort PWD_HR40083_ForceBulkCharge(device_entry_t  pDev) { return pDev.holdingRegisters[82]; }
 
         // MINIMUM REQUEST -- END
-        public static ushort PWD_HR40084_ReturnBulkVoltage (device_entry_t  pDev) { return pDev.holdingRegisters[83]; }
-        public static ushort PWD_HR40085_ReturnBulkTimeDelay (device_entry_t  pDev) { return pDev.holdingRegisters[84]; }
-        public static ushort PWD_HR40086_TractionBulk (device_entry_t  pDev) { return pDev.holdingRegisters[85]; }
-        public static ushort PWD_HR40087_SwitchoffNoMains (device_entry_t  pDev) { return pDev.holdingRegisters[86]; }
-        public static ushort PWD_HR40088_BackupInhibit (device_entry_t  pDev) { return pDev.holdingRegisters[87]; }
+        public static ushort PWD_HR40084_ReturnBulkVoltage (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40084); }
+        public static ushort PWD_HR40085_ReturnBulkTimeDelay (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40085); }
+        public static ushort PWD_HR40086_TractionBulk (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40086); }
+        public static ushort PWD_HR40087_SwitchoffNoMains (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40087); }
+        public static ushort PWD_HR40088_BackupInhibit (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40088); }
         /// <summary>
         /// Index 88. The value is a raw count, with no check against any cell range.
         /// </summary>
-        public static ushort PWD_HR40089_NumOfBatCells (device_entry_t  pDev) { return pDev.holdingRegisters[88]; }
-        public static ushort PWD_HR40090_CellVoltageTempComp (device_entry_t  pDev) { return pDev.holdingRegisters[89]; }
-        public static ushort PWD_HR40091_BatteryType (device_entry_t  pDev) { return pDev.holdingRegisters[90]; }
-        public static ushort PWD_HR40092_LifeTestEnabled (device_entry_t  pDev) { return pDev.holdingRegisters[91]; }
-        public static ushort PWD_HR40093_BattOvertemp_Thresh (device_entry_t  pDev) { return pDev.holdingRegisters[92]; }
-        public static ushort PWD_HR40094_BattUndertemp_Thresh (device_entry_t  pDev) { return pDev.holdingRegisters[93]; }
+        public static ushort PWD_HR40089_NumOfBatCells (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40089); }
+        public static ushort PWD_HR40090_CellVoltageTempComp (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40090); }
+        public static ushort PWD_HR40091_BatteryType (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40091); }
+        public static ushort PWD_HR40092_LifeTestEnabled (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40092); }
+        public static ushort PWD_HR40093_BattOvertemp_Thresh (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40093); }
+        public static ushort PWD_HR40094_BattUndertemp_Thresh (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40094); }
         /// <summary>
         /// Index 94. It is distinct from PWD_HR40004_PowerSupplyFunc at index 3.
         /// </summary>
-        public static ushort PWD_HR40095_PowerSupplyFunction (device_entry_t  pDev) { return pDev.holdingRegisters[94]; }
+        public static ushort PWD_HR40095_PowerSupplyFunction (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40095); }
         /// <summary>
         /// Index 95. It is distinct from PWD_HR40007_NominalVOutput at index 6.
         /// </summary>
-        public static ushort PWD_HR40096_NominalOutputVoltage (device_entry_t  pDev) { return pDev.holdingRegisters[95]; }
-        public static ushort PWD_HR40097_LowBatteryThreshold (device_entry_t  pDev) { return pDev.holdingRegisters[96]; }
-        public static ushort PWD_HR40098_SohTestPeriod (device_entry_t  pDev) { return pDev.holdingRegisters[97]; }
-        public static ushort PWD_HR40099_SohTestManualRequest (device_entry_t  pDev) { return pDev.holdingRegisters[98]; }
-        public static ushort PWD_HR40100_SohTestPossible (device_entry_t  pDev) { return pDev.holdingRegisters[99]; }
-        public static ushort PWD_HR40101_BatteryNominalRint (device_entry_t  pDev) { return pDev.holdingRegisters[100]; }
-        public static ushort PWD_HR40102_BatteryCablesResistance (device_entry_t  pDev) { return pDev.holdingRegisters[101]; }
-        public static ushort PWD_HR40103_FirmwareID (device_entry_t  pDev) { return pDev.holdingRegisters[102]; }
-        public static ushort PWD_HR40104_TimeBuffering (device_entry_t  pDev) { return pDev.holdingRegisters[103]; }
+        public static ushort PWD_HR40096_NominalOutputVoltage (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40096); }
+        public static ushort PWD_HR40097_LowBatteryThreshold (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40097); }
+        public static ushort PWD_HR40098_SohTestPeriod (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40098); }
+        public static ushort PWD_HR40099_SohTestManualRequest (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40099); }
+        public static ushort PWD_HR40100_SohTestPossible (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40100); }
+        public static ushort PWD_HR40101_BatteryNominalRint (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40101); }
+        public static ushort PWD_HR40102_BatteryCablesResistance (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40102); }
+        public static ushort PWD_HR40103_FirmwareID (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40103); }
+        public static ushort PWD_HR40104_TimeBuffering (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40104); }
         /// <summary>
         /// Index 104. The rated-capacity variants follow at indices 105, 107, 108 and 111, each a
         /// separate word.
         /// </summary>
-        public static ushort PWD_HR40105_BatteryCapacity (device_entry_t  pDev) { return pDev.holdingRegisters[104]; }
-        public static ushort PWD_HR40106_BatteryCapacity10h (device_entry_t  pDev) { return pDev.holdingRegisters[105]; }
-        public static ushort PWD_HR40107_SwitchoffDelay (device_entry_t  pDev) { return pDev.holdingRegisters[106]; }
-        public static ushort PWD_HR40108_BatteryCapacity5h (device_entry_t  pDev) { return pDev.holdingRegisters[107]; }
-        public static ushort PWD_HR40109_BatteryCapacity2h (device_entry_t  pDev) { return pDev.holdingRegisters[108]; }
+        public static ushort PWD_HR40105_BatteryCapacity (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40105); }
+        public static ushort PWD_HR40106_BatteryCapacity10h (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40106); }
+        public static ushort PWD_HR40107_SwitchoffDelay (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40107); }
+        public static ushort PWD_HR40108_BatteryCapacity5h (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40108); }
+        public static ushort PWD_HR40109_BatteryCapacity2h (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40109); }
 
 
         /// <summary>
         /// Index 109 (register 40110) is skipped, so this reads index 110.
         /// </summary>
-        public static ushort PWD_HR40111_LoadShutdownDelay (device_entry_t  pDev) { return pDev.holdingRegisters[110]; }
-        public static ushort PWD_HR40112_BatteryCapacity1h (device_entry_t  pDev) { return pDev.holdingRegisters[111]; }
-        public static ushort PWD_HR40113_BatterySocLowThreshold (device_entry_t  pDev) { return pDev.holdingRegisters[112]; }
+        public static ushort PWD_HR40111_LoadShutdownDelay (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40111); }
+        public static ushort PWD_HR40112_BatteryCapacity1h (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40112); }
+        public static ushort PWD_HR40113_BatterySocLowThreshold (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40113); }
         /// <summary>
         /// Index 113 is the last one a PWD_HOLDING_REGISTERS_COUNT_114 block of 114 words covers.
         /// </summary>
-        public static ushort PWD_HR40114_SaveToFlash (device_entry_t  pDev) { return pDev.holdingRegisters[113]; }
+        public static ushort PWD_HR40114_SaveToFlash (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40114); }
 
         //
         // READONLY DATA STARTING FROM PWD_HR40114_SaveToFlash
         //
         // 0114 - 0114
         // 0115 - 0115
-        public static ushort PWD_HR40117_OngoingBatteryTest (device_entry_t  pDev) { return pDev.holdingRegisters[116]; }
+        public static ushort PWD_HR40117_OngoingBatteryTest (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40117); }
         /// <summary>
         /// Indices 114 and 115 (registers 40115 and 40116) have no accessor. The run resumes at
         /// index 116 on the line above and continues here with 117, so these need a block of at
         /// least 118 words.
         /// </summary>
-        public static ushort PWD_HR40118_AcVoltageAlarmDelay (device_entry_t  pDev) { return pDev.holdingRegisters[117]; }
-        public static ushort PWD_HR40119_BatteryBrand (device_entry_t  pDev) { return pDev.holdingRegisters[118]; }
+        public static ushort PWD_HR40118_AcVoltageAlarmDelay (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40118); }
+        public static ushort PWD_HR40119_BatteryBrand (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40119); }
         /// <summary>
         /// Index 119 is the last one a PWD_HOLDING_REGISTERS_COUNT_120 block covers. The enum's
         /// remaining slots, indices 120 to 123 before PWD_HOLDING_REGISTERS_NUMBER (124), have no
         /// accessor here.
         /// </summary>
-        public static ushort PWD_HR40120_ZeroSocVoltage (device_entry_t  pDev) { return pDev.holdingRegisters[119]; }
+        public static ushort PWD_HR40120_ZeroSocVoltage (device_entry_t  pDev) { return HoldingRegisterAt(pDev, 40120); }
     }
 }
